The select wrapper always gives its field the class "customSelect" and its dropdown the class "CustomPopOver", and callers have no way to add anything to either. A page that needs to widen one select, add spacing or give a single dropdown a different look has to restyle every select in the portal. Callers should be able to pass their own extra classes for the field and for the dropdown separately. The portal classes must always stay, and selects that pass nothing must render exactly as they do now.

Right now the wrapper hard-codes two class strings when it builds the MudSelect. Attribute 22 sets "Class" to the literal "customSelect", and attribute 23 sets "PopoverClass" to the literal "CustomPopOver". The comment above the second one explains why it exists: MudBlazor renders the dropdown list in a popover outside the wrapper's div, so a class on the field cannot reach it. Both values are fixed. The parameter block ends with Style, and there is no class parameter next to it. A caller can change inline style but cannot attach a class. As far as I can tell the wrapper does not capture unmatched attributes either, so passing Class in markup probably fails at render time rather than being forwarded.

The gap is real because layout utilities in this stack are classes. Spacing helpers, width helpers and page-specific selectors all need a class on the element. The popover side is worse. Style only goes to the field, so nothing lets a caller target one dropdown list, and the fixed CustomPopOver is shared by every select.

I want two new optional parameters, Class and PopoverClass, each holding extra classes. Each gets appended to its fixed portal class and never replaces it. Keeping the fixed class first and always present matters, because the portal's stylesheet keys on customSelect and CustomPopOver. Letting a caller override the class would quietly strip the portal look from that select. Using the same names MudSelect uses keeps the wrapper's markup consistent with the component it wraps. The file already imports MudBlazor.Utilities, which provides CssBuilder, and that is the idiomatic way to join classes in MudBlazor code. I use it instead of string concatenation.

I put the joining in one small private static helper, MergeClasses(fixedClass, extraClasses), because both attributes need exactly the same rule. The helper starts a CssBuilder from the fixed class and adds the extras through the AddClass(value, when) overload, with the condition !string.IsNullOrWhiteSpace(extraClasses). Null or whitespace is then skipped, and the fixed class comes out alone. The null-forgiving operator on the value only satisfies the compiler for the case where the condition is false and the value is ignored. I also turn the two literals into private constants, FixedFieldClass and FixedPopoverClass, so the fixed names sit beside the new parameters that document how they combine.

Examples with the new lines. Class = "w-100" gives the field "customSelect w-100". PopoverClass = "wide-list" gives the popover "CustomPopOver wide-list". Today neither value can be passed at all. When both parameters are left null, which covers every current caller including the board page's CustomSelect<ProjectDTO>, the field class is "customSelect" and the popover class is "CustomPopOver". Those are the same values the present lines produce. A value of "   " is treated like null.

Edge cases. A caller may pass several classes in one string, such as "mt-4 w-50". That is handed through as one chunk, which CSS class attributes accept. A caller may repeat "customSelect". The result then has a duplicate, which browsers ignore, so I do not de-duplicate. Sequence numbers 22 and 23 stay the same, so render diffing is unaffected. Only the attribute values change, and they are computed on each render. Changing the parameters at runtime therefore updates the classes.

Two comments need attention. The file header currently says the wrapper adds fixed portal classes, so I extend it to say callers may append their own and that the portal classes stay first. The comment above PopoverClass says the customSelect class cannot reach the dropdown. I widen it to say that caller classes on the field cannot reach it either, which is why there is a separate popover parameter. The doc comments on the two new parameters state the append rule and the null behaviour.

Tests should pin four things. With no new parameters, the rendered MudSelect still receives exactly "customSelect" and "CustomPopOver". With Class = "w-100", it receives "customSelect w-100". With PopoverClass set, only the popover class changes and the field class stays untouched. Whitespace-only input is ignored. The existing board tests that wait for or count CustomSelect<ProjectDTO> should pass unchanged, because the component type and its existing parameters stay as they are.

@@ -3,7 +3,8 @@
  * parameters and adding fixed portal classes for the field and its dropdown. A choice made in the
  * select is written to Value before the parent's ValueChanged runs, so the wrapper shows the new
  * choice even if the parent does not re-render. The options are the MudSelectItem children the
- * caller passes as ChildContent.
+ * caller passes as ChildContent. Callers may append their own classes to the field and to the
+ * dropdown; the portal classes are always kept first.
  */
 using System.Linq.Expressions;
 using CustomerPortal.Client.Shared;
@@ -44,6 +45,19 @@
     [Parameter] public Variant Variant { get; set; } = Variant.Outlined;
     [Parameter] public bool Dense { get; set; } = true;
     [Parameter] public string? Style { get; set; }
+    /// <summary>
+    /// Extra CSS classes for the select field, appended after the fixed customSelect class so the
+    /// portal styling always applies. Null or whitespace leaves only the fixed class.
+    /// </summary>
+    [Parameter] public string? Class { get; set; }
+    /// <summary>
+    /// Extra CSS classes for the dropdown popover, appended after the fixed CustomPopOver class.
+    /// The popover renders outside this component's div, so classes on the field cannot reach it.
+    /// </summary>
+    [Parameter] public string? PopoverClass { get; set; }
+
+    private const string FixedFieldClass = "customSelect";
+    private const string FixedPopoverClass = "CustomPopOver";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,10 +95,10 @@
         builder.AddAttribute(19, "Variant", Variant);
         builder.AddAttribute(20, "Dense", Dense);
         builder.AddAttribute(21, "Style", Style);
-        builder.AddAttribute(22, "Class", "customSelect");
+        builder.AddAttribute(22, "Class", MergeClasses(FixedFieldClass, Class));
         // Styles the dropdown list, which MudBlazor renders in a popover outside this div, so the
-        // customSelect class cannot reach it.
-        builder.AddAttribute(23, "PopoverClass", "CustomPopOver");
+        // customSelect class and any caller classes on the field cannot reach it.
+        builder.AddAttribute(23, "PopoverClass", MergeClasses(FixedPopoverClass, PopoverClass));
         builder.AddAttribute(24, "ChildContent", ChildContent);
         builder.CloseComponent();
         builder.CloseElement();
@@ -99,4 +113,15 @@
         Value = value;
         return ValueChanged.InvokeAsync(value);
     }
+
+    /// <summary>
+    /// Joins a fixed portal class with optional caller classes; null or whitespace extras are
+    /// skipped so the result matches the fixed class alone.
+    /// </summary>
+    private static string MergeClasses(string fixedClass, string? extraClasses)
+    {
+        return new CssBuilder(fixedClass)
+            .AddClass(extraClasses!, !string.IsNullOrWhiteSpace(extraClasses))
+            .Build();
+    }
 }
